Once a player has refused the storage permission twice, the permission panel tells them to go to the system settings and enable it there. Nothing in the app helps with that. The grant button only asks Android again, and once the system has stopped showing the dialog, that request is refused straight away. The player is stuck on the panel, and even after enabling the permission by hand the app does not notice until it is restarted.

After two refusals, the grant button should open the app's settings page. When the player comes back with the permission granted, the game should carry on to the intro.

Today Start checks the storage permission. If it is missing, Start shows PermissionsRequestHolder and waits for one of two buttons. OnGrantButtonPress always calls AndroidPermissionsManager.RequestPermission. A grant starts the StartIntro coroutine, and a refusal goes to PermissionDenied. PermissionDenied counts refusals in _deniedTimes. The first refusal shows the pleading text and relabels the deny button. The second swaps the description for PERMISSIONS_DESCRIPTION_GOTO_SETTINGS. After that the counter sits at 2 and nothing changes.

That second message is where the flow breaks. It sends the player to the system settings, but the class gives them no way there, and GotoSettings is an empty stub. On recent Android versions, a permission refused more than once usually gets the "don't ask again" treatment. RequestPermission then probably comes back denied without any dialog, which lands in PermissionDenied with _deniedTimes already at 2, which does nothing. From the player's side, the grant button just stops responding.

A second gap follows from the first. Suppose the player leaves the game, opens Settings and grants the permission. Nothing ever checks again. CheckPermissions runs only in Start, so the panel stays up until the app restarts.

My plan is to fill in GotoSettings and use it from the grant button once two refusals have been counted. The guard is _deniedTimes >= 2, the same point at which the go-to-settings description appears. The button and the text then agree. Before that point the grant button keeps asking in-app exactly as it does now, so the first two rounds behave as before.

GotoSettings opens the app's details page. It builds an Intent with the action "android.settings.APPLICATION_DETAILS_SETTINGS" and a "package" URI for the current package, made through android.net.Uri.fromParts. The activity comes from com.unity3d.player.UnityPlayer's currentActivity, and the package name from getPackageName. All of this goes through AndroidJavaClass and AndroidJavaObject from UnityEngine, which the file already imports, so no new dependency is needed. Each Java handle sits in a using block so it is released. Starting the activity from the current activity needs no new-task flag. I wrap the call in a try/catch that logs a warning through Debug.LogWarning, matching how Start reports the missing permission. Then a device whose settings app does not handle the intent leaves the player on the panel rather than throwing out of a UI callback.

Opening the page is not enough; the app has to notice the player coming back. I track that with a new private flag, _waitingForSettings, which GotoSettings sets just before launching the intent. OnApplicationFocus(true) fires when the activity regains focus. If the flag is set there and CheckPermissions now passes, I clear the flag and start StartIntro.

I prefer the focus callback over polling in Update or a coroutine loop. It runs exactly when it matters and costs nothing while the panel is idle. The flag matters too. The in-app permission dialog also takes focus away and gives it back, and without the flag that return would race the grant callback into a second StartIntro. If the player returns without granting, the flag stays set and the panel stays as it is. Pressing the grant button again simply reopens settings.

There are a few edge cases. GotoSettings returns early when the platform is not Android. In practice the panel never shows there, because CheckPermissions returns true, but the guard keeps the Java calls away from the editor. The deny button still goes through PermissionDenied and still changes nothing after the second refusal. The comment in PermissionDenied says nothing changes from the third refusal on, which would now be false, so I rewrite it to say the grant button opens settings from then on. I also extend the class header, which describes the grant button as only asking Android. ShowWarningAgain stays an empty stub; it is not part of this.

Take a player who has refused twice and presses grant. Today RequestPermission is called again. If the system no longer shows the dialog, the denied callback runs PermissionDenied with _deniedTimes at 2, neither branch matches, and the screen stays unchanged. With the change, the check on _deniedTimes sends the press to GotoSettings. The settings page opens, and if the player enables storage and switches back, OnApplicationFocus(true) sees the flag and a passing check, so the intro loads. For a first press with _deniedTimes at 0, both versions call RequestPermission exactly as before.

A test should check three things. First, that a grant press with _deniedTimes at 0 or 1 still goes through RequestPermission. Second, that at 2 it goes to GotoSettings and sets the waiting flag. Third, that a focus gain with the flag set and the permission granted starts StartIntro exactly once, while a focus gain without the flag, or without the permission, does nothing. The callers build the component by name, and with the "--android" option in the test harness. No public member or signature changes, so they keep working as they are.

@@ -3,6 +3,8 @@
  * then either loads Intro at once or shows the permission request panel. The grant button asks
  * Android for the permission and loads Intro if it is granted. A refusal in that dialog and a
  * press of the deny button both go through PermissionDenied, which changes the on-screen message.
+ * After the second refusal the grant button opens the app's system settings page instead, and the
+ * intro is loaded as soon as the app regains focus with the permission granted.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	private const string STORAGE_PERMISSION = "android.permission.READ_EXTERNAL_STORAGE";
 	
 	private int _deniedTimes = 0;
+	
+	// Set while the player has been sent to the system settings page, so that regaining focus
+	// triggers a fresh permission check.
+	private bool _waitingForSettings = false;
 	
 	public void Start ()
 	{
@@ -50,6 +56,14 @@
 	
 	public void OnGrantButtonPress()
 	{
+		// After two refusals Android usually stops showing the dialog, so send the player to the
+		// settings page where the permission can still be enabled.
+		if(_deniedTimes >= 2)
+		{
+			GotoSettings();
+			return;
+		}
+		
 		AndroidPermissionsManager.RequestPermission(new[]{STORAGE_PERMISSION}, new AndroidPermissionCallback(
 			grantedPermission => {
 				StartCoroutine(StartIntro());
@@ -77,7 +91,8 @@
 		Debug.Log("_deniedTimes = " + _deniedTimes);
 		// The first refusal shows the pleading description and relabels the deny button. The
 		// second switches to the go-to-settings description. From the third refusal on,
-		// _deniedTimes stays at 2 and nothing changes.
+		// _deniedTimes stays at 2 and the text does not change, but the grant button now opens
+		// the system settings page instead of asking again.
 		if(_deniedTimes == 0)
 		{
 			_deniedTimes++;
@@ -98,6 +113,40 @@
 	
 	private void GotoSettings()
 	{
+		if(Application.platform != RuntimePlatform.Android)
+			return;
 		
+		try
+		{
+			using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using(AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				string packageName = activity.Call<string>("getPackageName");
+				using(AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+				using(AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("fromParts", "package", packageName, null))
+				using(AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", uri))
+				{
+					_waitingForSettings = true;
+					activity.Call("startActivity", intent);
+				}
+			}
+		}
+		catch(System.Exception e)
+		{
+			_waitingForSettings = false;
+			Debug.LogWarning("Could not open the application settings: " + e.Message);
+		}
+	}
+	
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus || !_waitingForSettings)
+			return;
+		
+		if(CheckPermissions())
+		{
+			_waitingForSettings = false;
+			StartCoroutine(StartIntro());
+		}
 	}
 }
